The challenge-level row repeats the same lookups over and over. Every rank-row update spells out the child name ("Text_Name", "Text_Time" or "Image_Avatar") and the component fetch again, and the avatar folder path is written separately in the fill code and in the reset code. A change to a child name or the avatar folder has to be made in several scattered places, and one missed spot breaks only some rows. The row handling should name these things once and read clearly, while every text, sprite, visibility state and failure case stays as it is today.

Right now `SetInfo` and `Clear` reach into each rank row the same long way, for example `ranks[i].transform.Find("Text_Name").GetComponent<Text>().text`. The names "Text_Name", "Text_Time" and "Image_Avatar" appear as literals in both methods. The avatar path prefix "Texture/Avatar/" appears once in the fill loop, joined to the entry's avatar, and once in `Clear` as the full "Texture/Avatar/19". Nothing ties these together. If the prefab's child names or the avatar folder change, someone has to find every copy, and a missed one fails only for certain rows or in certain states. That kind of bug is easy to ship.

The cause is plain duplication, not a logic error, so I want a refactor that keeps behaviour exactly. I add private constants for the three child names, the avatar folder and the default avatar id "19". I also add two small private helpers. `RankText` finds a named child on a row and returns its `Text`. `SetAvatar` takes an avatar transform and an id and puts the loaded sprite on its `Image`. Both keep the chained calls the current code makes, so a missing child or component still fails the way it does now. The helpers only give those calls one home.

I thought about a single helper that returns the avatar `Image`, or null when the child is absent. `Clear` could then test that result. But today `Clear` tests the `Find` result and then calls `GetComponent<Image>()` without a check. A child that exists but has no `Image` would throw today, and a null-returning helper would quietly skip it. That is a small behaviour change I don't want in a pure refactor. So `Clear` keeps its own `Find` of the avatar child and its null check, and hands the transform to `SetAvatar`. The existing comment there, about rows with an Image_Avatar child getting the "Texture/Avatar/19" sprite, stays true.

In the fill loop I take `GameObject row = ranks[i]` once at the top and use it for the rest of the iteration. The loop control stays as it is. The row is activated first, then the `i > 3` check breaks out. An entry at position 4 still activates `ranks[4]` before the break, and still throws if `ranks` has only four entries. I am not touching that ordering here. It is a separate question from removing duplication, and changing it would alter what callers observe.

The row-3 branch has one redundant statement. When `i == 3`, `row` is `ranks[3]`, and it has already been activated at the top of the iteration, so the second `ranks[3].SetActive(true)` does nothing. I drop it. The other writes in that branch stay, including `ranks[3].SetActive(false)` in the else branch. That still runs for each of rows 0 to 2, so with fewer than four entries row 3 ends hidden. With no entries at all it is left in whatever state it had, which is also what happens today.

The name in rows 0 to 2 is now chosen once into a local `rowName` by a conditional. The fixed text for the current user's uid is used, otherwise `"" + il2.list[i].nikename`. Then it is assigned through `RankText`. I avoid calling the local `name`, because that would shadow the component's own `name` property and read badly. The avatar call becomes `SetAvatar(row.transform.Find(RankAvatarChild), "" + il2.list[i].avatar)`. The `"" +` matters because I don't know the avatar field's type for certain; it is probably numeric. Prefix plus `"" + avatar` gives the same string as the current `"Texture/Avatar/" + avatar`, whatever that type is.

The row-3 name keeps its exact format: the entry's `index` plus one, a period, the same run of spaces, then the translated "10112" text. The time line stays the same, `"" + il2.list[i].time`, written through the helper on every iteration that reaches it.

Here is a concrete case. Take two entries, where the first has the current user's uid and the second does not. Today row 0 gets `TransText("10112")` and the sprite from "Texture/Avatar/" plus its avatar. Row 1 gets its nikename and its avatar. Both get their time strings, and row 3 is deactivated twice. Under the new lines exactly the same texts, sprites and states result, through `RankText` and `SetAvatar`. With four entries where the fourth has index 3, row 3 today is activated twice and its name becomes "4." followed by the spaces and the translated text. Now it is activated once, with the same name and the same time text.

`Clear` keeps its reset loop. Both texts still get `TransText("10050")`, and only rows with an Image_Avatar child get the avatar from `AvatarPath + DefaultAvatar`, which is "Texture/Avatar/19" as before. Rows without that child get only their texts reset, as the comment says. Since `SetInfo` calls `Clear` before filling, rows past the entry count keep the placeholder text and default avatar. That behaviour is unchanged.

Nothing public changes. `txt_*` fields, `ranks`, `btn_start`, `type`, `SetInfo`, `OnClickButton` and `Clear` keep their names and signatures. The new constants and helpers are private, so code that adds the component and fills `ranks` by hand, and the panel that calls `SetInfo(il2[i], leveltype)`, work as before. `OnClickButton` and `Start` are untouched. The header comment at the top of the class only describes what the row shows and does, so it needs no change.

The existing account-server tests already pin row texts: the level id and challenge count lines, the placeholder name after `Clear`, and a rank time string in row 1. They should keep passing as they are. I would add cases for what this refactor touches and what is not yet pinned down. One is the row-3 text format with four entries and row 3 active. Another is row 3 inactive with two entries. The last is the default avatar sprite on rows left unfilled after `Clear`.

@@ -16,6 +16,12 @@
     public Button btn_start;
     Intlevel2 il2;
     public int type;
+    // Child names looked up on every rank row, and where avatar sprites are loaded from.
+    const string RankNameChild = "Text_Name";
+    const string RankTimeChild = "Text_Time";
+    const string RankAvatarChild = "Image_Avatar";
+    const string AvatarPath = "Texture/Avatar/";
+    const string DefaultAvatar = "19";
     // Use this for initialization
     void Start() {
         btn_start.onClick.AddListener(OnClickButton);
@@ -45,28 +51,24 @@
         // avatar.
         Clear();
         for (int i = 0; i < il2.list.Count; i++) {
-            ranks[i].SetActive(true);
+            GameObject row = ranks[i];
+            row.SetActive(true);
             if (i > 3) {
                 break;
             }
             // Rows 0-2 show a name (or a fixed text for the current user) and an avatar, and hide
-            // row 3. A fourth entry instead fills row 3 with its index plus one. For example, with
-            // two entries rows 0 and 1 are filled and row 3 stays hidden.
+            // row 3. A fourth entry instead fills row 3 (already activated above) with its index
+            // plus one. For example, with two entries rows 0 and 1 are filled and row 3 stays hidden.
             if(i == 3) {
-                ranks[3].SetActive(true);
-                ranks[3].transform.Find("Text_Name").GetComponent<Text>().text =(il2.list[i].index+1) +".               "+GameUtils.TransText("10112");
+                RankText(row, RankNameChild).text =(il2.list[i].index+1) +".               "+GameUtils.TransText("10112");
             }
             else {
-           
                 ranks[3].SetActive(false);
-                if (il2.list[i].uid == PlayerData.userinfo.uid) {
-                    ranks[i].transform.Find("Text_Name").GetComponent<Text>().text = GameUtils.TransText("10112");
-                } else {
-                    ranks[i].transform.Find("Text_Name").GetComponent<Text>().text = "" + il2.list[i].nikename;
-                }
-                ranks[i].transform.Find("Image_Avatar").GetComponent<Image>().sprite = Resources.Load<Sprite>("Texture/Avatar/" + il2.list[i].avatar);
+                string rowName = il2.list[i].uid == PlayerData.userinfo.uid ? GameUtils.TransText("10112") : "" + il2.list[i].nikename;
+                RankText(row, RankNameChild).text = rowName;
+                SetAvatar(row.transform.Find(RankAvatarChild), "" + il2.list[i].avatar);
             }
-            ranks[i].transform.Find("Text_Time").GetComponent<Text>().text = "" + il2.list[i].time;
+            RankText(row, RankTimeChild).text = "" + il2.list[i].time;
         }
 
 
@@ -97,15 +99,29 @@
     {
         for (int i = 0; i < ranks.Count; i++)
         {
-            ranks[i].transform.Find("Text_Name").GetComponent<Text>().text = GameUtils.TransText("10050");
-            ranks[i].transform.Find("Text_Time").GetComponent<Text>().text = GameUtils.TransText("10050");
-            if (ranks[i].transform.Find("Image_Avatar") != null)
+            GameObject row = ranks[i];
+            RankText(row, RankNameChild).text = GameUtils.TransText("10050");
+            RankText(row, RankTimeChild).text = GameUtils.TransText("10050");
+            Transform avatar = row.transform.Find(RankAvatarChild);
+            if (avatar != null)
             {
                 // Rows with an Image_Avatar child also get their avatar reset to the
                 // "Texture/Avatar/19" sprite. Rows without one get only their texts reset.
-                ranks[i].transform.Find("Image_Avatar").GetComponent<Image>().sprite=Resources.Load<Sprite>("Texture/Avatar/19");
+                SetAvatar(avatar, DefaultAvatar);
             }
         }
 
     }
+
+    // Returns the Text of the named child on a rank row.
+    Text RankText(GameObject row, string child)
+    {
+        return row.transform.Find(child).GetComponent<Text>();
+    }
+
+    // Puts the avatar sprite with the given id on the Image of an Image_Avatar child.
+    void SetAvatar(Transform avatar, string id)
+    {
+        avatar.GetComponent<Image>().sprite = Resources.Load<Sprite>(AvatarPath + id);
+    }
 }
